Smart details configurations are shared between projects, but the detail family they point to is not matched reliably to the open document. A stored id is accepted as soon as any element carries it, even a wall or a different family type. Once a lookup has failed and left the id as invalid, the stored type name is never tried again, even where that type is loaded. A newly created default configuration is not matched at all. Configurations should end up with the type they name where the document has it, keep a valid symbol otherwise, and be invalid only when neither exists.

CheckElementsInDoc is meant to make a configuration usable in the document that is open now. It reads FamilySymbolID from the point based detail settings, asks the document for an element with that id, and only if nothing comes back does it search for a FamilySymbol by FamilyTypeName. The weakness is the test in the middle: el == null is the only thing that counts as a miss.

An element id has meaning only inside the document that issued it. The configuration lives in a file and can be read with any project open, so the integer in it may well belong to something unrelated. Suppose the file holds 412345 and the type name "Stud 45x145", and in the current project 412345 is a wall. Today el is the wall, the last else branch runs, and FamilySymbolID is set to el.Id.IntegerValue, which is 412345 again. The name that would have led to the right type is never looked at.

The same happens more quietly when the id lands on a family symbol of another type. A cast alone would let that through, and the user would probably get the wrong detail component with no sign of trouble. So I need two questions about the element behind the id: is it a FamilySymbol, and does its name agree with the stored one.

The second fault is at the outer condition. The whole lookup sits inside id != ElementId.InvalidElementId, while the failing branch itself writes -1. If such a configuration is then saved, the -1 goes with it, and in a project that does contain "Stud 45x145" the method skips everything and leaves -1 in place. One visit to a project without the family is enough to lose the link for good, although the type name is still there to repair it.

I want the order of trust to be explicit. If the id gives a FamilySymbol and its name equals the stored name, or no name is stored, the id stays. Otherwise a symbol found by the stored name wins. If that search gives nothing, a symbol found by id is still kept, and only when there is neither does the result become the invalid id. For the wall example the cast gives null, the name search runs, and if the type sits at 98761 that is the value the configuration gets. For a stored -1 with the same name the result is also 98761.

Keeping the symbol by id as the last resort matters for renamed types. If somebody renames "Stud 45x145" in the project the file came from, the id still resolves to the right symbol, the names differ, and the name search finds nothing. Dropping to -1 there would break a configuration that works today. It also protects me if FamilyTypeName turns out to be written in some form other than the plain Name of the symbol: the comparison then fails, but either the existing name search finds the symbol or the id survives.

Simply always searching by name first is shorter, and I considered it. Type names are not unique across families, though; something like "Standard" can occur in several. The name search returns one element, and it need not be the one the user picked. Checking the id first, and accepting it when the name agrees, keeps the exact choice in the document where it was made. Between two documents the ambiguity remains, as it does today, because the name is all this method has to go on.

There is one ambiguous case I accept. If a type was renamed and another type now bears the old name, the name wins and the configuration moves to that other type. From the stored data this cannot be told apart from an id that belongs to a different project, and the name is the only part of the pair that travels. Likewise, a -1 with a type name beside it is read as a failed match; whether the dialog can leave a name behind when the user deliberately clears the symbol still has to be checked. With an empty name, -1 stays -1.

Searching for -1 entries means the document is now consulted in cases where it was not before. With a null document such a configuration passes through today without touching it, and I do not want the new search to turn that into an exception. Matching to a document makes no sense without one, so the method returns early when _doc is null. I also write FamilySymbolID only when the matched value differs from the stored one, so an entry that is already right is not assigned to at all.

CreateDefaultConfiguration has the same gap from another side. It adds the fresh object to the caller's list and returns it, while ReLoad reads separate instances from the folder. Only those go through the matching. The settings manager passes in its own configuration list, so the object it works with is the unmatched one. Calling the same check on it after ReLoad brings it in line; the list holds the same reference, so it sees the result too. Doing this after Persist keeps the id written to the file as it is now.

For that call the check has to accept a SmartDetailsConfiguration rather than the wrapper with file information, of which it only ever uses Item. It is private, so only AfterDeserializeConfiguration has to follow, by passing config.Item. The migration stays where it is, after the matching, and I do not run it on the created object, since that object has not come from an old file. The comment that says an invalid id is left untouched has to be rewritten as well.

A test should pin the decision table: an id on a non-symbol element with a matching type elsewhere, an id on a symbol with another name, a renamed type with no match by name, an empty name with a valid symbol, -1 with a name that is present, and neither found. One more should check that the instance returned for a new default carries the matched id. These need a real Revit document, so they probably belong with tests run inside Revit rather than with plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Loads the smart details configurations serialized as files in one folder, skipping the default
- * configuration file, and prepares each one for the current document. The constructor creates the
+ * configuration file, and prepares each one for the current document. A stored family symbol id is
+ * only a hint there, since ids differ between documents. The constructor creates the
  * folder, reads the default configuration name info from it and calls ReLoad. Any failure there is
  * swallowed, so the configurations may stay unset. ReLoad rebuilds the whole set from disk, which
  * is why CreateDefaultConfiguration calls it after persisting. Lookups compare against the default
@@ -65,7 +66,8 @@
 		/// <summary>
 		/// An empty file name is replaced with the localized default configuration name. The
 		/// configuration is persisted to folderName, added to the caller's list, and then the
-		/// repository folder is reread.
+		/// repository folder is reread. The returned instance is not one of the reread ones, so it is
+		/// matched to the document separately.
 		/// </summary>
 		public SmartDetailsConfiguration CreateDefaultConfiguration(string folderName, string fileName, List<SmartDetailsConfiguration> configs, string elementCategory = null) {
 			SmartDetailsConfiguration config = SmartDetailsConfiguration.GetDefaultConfiguration();
@@ -78,6 +80,7 @@
 			config.Persist(folderName, fileName);
 			configs.Add(config);
 			ReLoad();
+			CheckElementsInDoc(config);
 			return config;
 		}
 
@@ -110,35 +113,57 @@
 		}
 
 		void AfterDeserializeConfiguration(DeserializedObjectFromFile<SmartDetailsConfiguration> config) {
-			CheckElementsInDoc(config);
+			CheckElementsInDoc(config.Item);
 			MigrateConnectionTypeFromDepricatedVersions.GetMigrator().Migrate(config.Item);
 		}
 
 		/// <summary>
-		/// Re-resolves the stored family symbol id against the document. If the id no longer
-		/// resolves, it uses the id of a family symbol found by the stored type name, or -1 when
-		/// none is found. A stored id equal to InvalidElementId is left untouched.
-		/// </summary>
-		private void CheckElementsInDoc(DeserializedObjectFromFile<SmartDetailsConfiguration> config) {
-			if(config.Item.PointBased.DetailSettings!=null) {
-				int idInt = config.Item.PointBased.DetailSettings.FamilySymbolID;
-				ElementId id = new ElementId(idInt);
-				if(id != ElementId.InvalidElementId) {
-					var el = CollectorUtils.GetElement(_doc, id);
-					if(el == null) {
-						var elWithNAme = CollectorUtils.GetElementByName<FamilySymbol>(_doc, config.Item.PointBased.DetailSettings.FamilyTypeName);
-						if(elWithNAme != null) {
-							config.Item.PointBased.DetailSettings.FamilySymbolID = elWithNAme.Id.IntegerValue;
-						}
-						else {
-							config.Item.PointBased.DetailSettings.FamilySymbolID = -1;
-						}
-					}
-					else {
-						config.Item.PointBased.DetailSettings.FamilySymbolID = el.Id.IntegerValue;
-					}
-				}
-			}
+		/// Re-resolves the stored family symbol id against the document. An invalid stored id is
+		/// resolved too, because an earlier failed match may have left it behind. Without a document
+		/// the id is left untouched.
+		/// </summary>
+		private void CheckElementsInDoc(SmartDetailsConfiguration config) {
+			if(_doc == null) {
+				return;
+			}
+			if(config.PointBased.DetailSettings!=null) {
+				int storedId = config.PointBased.DetailSettings.FamilySymbolID;
+				int matchedId = FindFamilySymbolId(storedId, config.PointBased.DetailSettings.FamilyTypeName);
+				if(matchedId != storedId) {
+					config.PointBased.DetailSettings.FamilySymbolID = matchedId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The stored id is trusted when it gives a family symbol with the stored type name, or when
+		/// no name is stored. Otherwise a symbol found by name wins, then the symbol found by id,
+		/// which covers renamed types. The result is -1 when there is neither.
+		/// </summary>
+		private int FindFamilySymbolId(int storedId, string typeName) {
+			FamilySymbol symbolById = GetFamilySymbol(storedId);
+			bool hasName = !string.IsNullOrEmpty(typeName);
+			if(symbolById != null && (!hasName || symbolById.Name == typeName)) {
+				return storedId;
+			}
+			if(hasName) {
+				var symbolByName = CollectorUtils.GetElementByName<FamilySymbol>(_doc, typeName);
+				if(symbolByName != null) {
+					return symbolByName.Id.IntegerValue;
+				}
+			}
+			return symbolById != null ? storedId : -1;
+		}
+
+		/// <summary>
+		/// Gives null when the id is invalid, unknown or belongs to another kind of element.
+		/// </summary>
+		private FamilySymbol GetFamilySymbol(int idInt) {
+			ElementId id = new ElementId(idInt);
+			if(id == ElementId.InvalidElementId) {
+				return null;
+			}
+			return CollectorUtils.GetElement(_doc, id) as FamilySymbol;
 		}
 
 		/// <summary>
